The exit log line names only the first reason recorded for the shutdown. Anything recorded afterwards is lost together with its detail, so an unhandled exception during a shutdown the user started leaves no trace in that line. The line should also tell what followed: each different later reason with its detail and how long after the first it came. The first reason must remain the stated cause, and a line with nothing further to tell must read as it does now. Exact repeats should not appear, and a flood of later reasons must not make the line endless.

Record keeps one reason and one detail. As soon as _reason has a value, the method returns, and whatever the second caller passed is gone. That is deliberate, and as an answer to the question of what started the exit it is right: the first caller is normally the one who set the shutdown in motion. The trouble is that the same rule also discards the answer to a second question, namely what happened on the way down.

The second question matters because several parts of the program record reasons independently. The exit coordinator records UserWindowClose, the main window records TrayExit, and the session end coordinator records SessionEnd with a detail string. If the user closes the window and something then throws during teardown, an UnhandledException recorded at that point is ignored, and the log line describes an ordinary close with an odd exit code. Whoever reads it has no hint that the code and the stated reason belong to different events.

Take a concrete case. UserWindowClose is recorded ten minutes after start, UnhandledException with the detail "disposed twice" follows three seconds later, and Describe(1) is called two seconds after that. Today the result is "Application exit: ", the phrase for UserWindowClose, and the suffix held in code, which carries the exit code and an uptime of 00:10:05. Neither the exception nor "disposed twice" appears anywhere. With the new behaviour the same text comes first, unchanged, and is followed by "; +00:00:03 ", the phrase for UnhandledException and " (disposed twice)".

I considered letting a graver reason replace the first one. That needs a ranking of ExitReason values, and it would falsify the cause: the user did close the window, and the exception came second. It would also change what Reason and Detail return, and the run lifetime monitor checks Reason.HasValue while other code may rely on the value itself. Keeping the first reason where it is and adding a trail behind it loses nothing and leaves both properties with the meaning they have.

Each later reason therefore becomes a small FollowUp value holding the reason, its detail and the time since the first one. I store the offset and not an absolute time, because the reader wants to know whether the exception came right after the close or a minute into a hanging shutdown. The offset is always measured from the first reason, never from the previous entry, so the entries can be compared without adding them up. For that, Record also has to remember when the first reason arrived, in _recordedAt.

I read the clock inside the lock. If it were read before entering, two threads could take their times in one order and get the lock in the other, and the later entry would carry a negative offset. Inside the lock, the order of entries and the order of times agree as long as the time provider itself moves forward. If the provider goes backwards, FormatUptime already clamps a negative span to zero, so reusing it for the offsets covers that case as well. It also gives the offsets the same format as the uptime.

Repeats need care. It is quite probable that one event reaches Record more than once, for instance when two handlers report the same close. Printing the same phrase again says nothing, so a call whose reason and detail both equal the first pair or a kept entry is skipped. The same reason with another detail is kept, since two different exceptions are two facts. The comparison is plain string equality, so a null detail and an empty one count as different; I accept that, as a caller will hardly alternate between the two.

The trail also has to be bounded. A shutdown in which many threads fail with different messages could otherwise grow the list and the line without limit. I keep the first four entries, because the early ones are the most likely to explain the rest, and count whatever arrives after that. With six distinct later reasons, the line lists four and ends in "; and 2 more". The count goes up once per call that finds the list full, so an overflowing reason that arrives twice is counted twice. Remembering the overflow just to recognise its repeats would defeat the limit.

Describe already copies reason and detail under one lock so that they belong together. The trail and the overflow count have to join that copy. I take an array there instead of holding on to the list, since another thread may still call Record while the text is being built, and enumerating a list that changes would throw. Formatting then happens outside the lock, as it does now.

The line used to append the detail in parentheses for the single reason only. The same rule is needed for every entry, including leaving out a blank detail, so I move it into a private overload of Describe that takes the reason and the detail. The branch for an unknown caller needs no change: an entry can only exist once a first reason is set, so that branch never has a trail to print.

The visible effect for callers is limited to a longer string from Describe when something different was recorded later. If the host also records its own stop after a user's close, which is probable but has to be checked, ordinary exits will show that as an extra entry. I find that acceptable, even useful, because it shows how long the way from the close to the stop was. The text before the first semicolon I add is built from the same pieces as before, so anything matching the start of the line keeps working.

Tests with a controllable time provider should pin down five things. A single reason gives exactly today's text. The example above gives the +00:00:03 entry while Reason and Detail still return the first pair. An identical second call adds nothing, whereas the same reason with a new detail adds an entry. Six distinct later reasons give four entries and "; and 2 more". And a clock that is set back between two calls gives +00:00:00 and no negative time.

@@ -1,10 +1,13 @@
 /*
  * Remembers why the application is exiting and turns it into a log line with the exit code and
- * time since start. Only the first recorded reason is kept, and one lock guards reason and detail
- * so any thread can record or describe.
+ * time since start. The first recorded reason is the cause; different reasons recorded after it
+ * are kept as a short trail at the end of the line. One lock guards all of this so any thread can
+ * record or describe.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 
 namespace SimOs.Core.Diagnostics;
@@ -20,6 +23,19 @@
     private readonly DateTimeOffset _startedAt;
     private ExitReason? _reason;
     private string? _detail;
+    private DateTimeOffset _recordedAt;
+
+    /// <summary>
+    /// Keeps the exit line readable when a failing shutdown records one reason after another.
+    /// </summary>
+    private const int MaxFollowUps = 4;
+    private readonly List<FollowUp> _followUps = [];
+    private int _droppedFollowUps;
+
+    /// <summary>
+    /// A reason recorded after the first one; After is the time since the first was recorded.
+    /// </summary>
+    private readonly record struct FollowUp(ExitReason Reason, string? Detail, TimeSpan After);
 
     public ExitReasonRecorder(TimeProvider? timeProvider = null)
     {
@@ -27,6 +43,9 @@
         _startedAt = _timeProvider.GetUtcNow();
     }
 
+    /// <summary>
+    /// The first recorded reason; later ones appear only in the text from Describe.
+    /// </summary>
     public ExitReason? Reason
     {
         get { lock (_gate) return _reason; }
@@ -40,17 +59,31 @@
     public TimeSpan Uptime => _timeProvider.GetUtcNow() - _startedAt;
 
     /// <summary>
-    /// First call wins: once a reason is set, later calls and their detail are ignored.
+    /// The first call sets the cause. Later calls never replace it; they are kept as follow-ups
+    /// unless the same reason and detail are already there.
     /// </summary>
     public void Record(ExitReason reason, string? detail = null)
     {
         lock (_gate)
         {
-            if (_reason.HasValue)
+            // Read under the lock so the offsets follow the order of recording.
+            var now = _timeProvider.GetUtcNow();
+            if (!_reason.HasValue)
+            {
+                _reason = reason;
+                _detail = detail;
+                _recordedAt = now;
+                return;
+            }
+
+            if ((_reason == reason && _detail == detail)
+                || _followUps.Exists(f => f.Reason == reason && f.Detail == detail))
                 return;
 
-            _reason = reason;
-            _detail = detail;
+            if (_followUps.Count >= MaxFollowUps)
+                _droppedFollowUps++;
+            else
+                _followUps.Add(new FollowUp(reason, detail, now - _recordedAt));
         }
     }
 
@@ -58,11 +91,16 @@
     {
         ExitReason? reason;
         string? detail;
-        // Both fields are read under one lock so reason and detail come from the same Record call.
+        FollowUp[] followUps;
+        int dropped;
+        // Everything is copied under one lock so reason and detail come from the same Record call
+        // and the follow-ups cannot change while the line is built.
         lock (_gate)
         {
             reason = _reason;
             detail = _detail;
+            followUps = _followUps.ToArray();
+            dropped = _droppedFollowUps;
         }
 
         var uptime = FormatUptime(Uptime);
@@ -72,11 +110,23 @@
         if (reason is null)
             return $"Application exit: unknown caller {code}{Environment.NewLine}{Environment.StackTrace}";
 
-        var action = Describe(reason.Value);
-        if (!string.IsNullOrWhiteSpace(detail))
-            action = $"{action} ({detail})";
+        var line = new StringBuilder($"Application exit: {Describe(reason.Value, detail)} {code}");
+        foreach (var followUp in followUps)
+        {
+            var after = FormatUptime(followUp.After);
+            line.Append($"; +{after} {Describe(followUp.Reason, followUp.Detail)}");
+        }
 
-        return $"Application exit: {action} {code}";
+        if (dropped > 0)
+            line.Append(CultureInfo.InvariantCulture, $"; and {dropped} more");
+
+        return line.ToString();
+    }
+
+    private static string Describe(ExitReason reason, string? detail)
+    {
+        var action = Describe(reason);
+        return string.IsNullOrWhiteSpace(detail) ? action : $"{action} ({detail})";
     }
 
     /// <summary>
@@ -97,6 +147,9 @@
         _ => "startup failed",
     };
 
+    /// <summary>
+    /// Formats the uptime and also the offset of each follow-up from the first reason.
+    /// </summary>
     private static string FormatUptime(TimeSpan uptime)
     {
         // A negative span, possible if the time provider goes backwards, is clamped to zero.
